The background posting of fixed expenses can stop working without the diagnostics showing it. If one run never finishes, every later attempt gives up without a word, and the log stays empty while nothing is posted. Runs that fail outright always write the same sentence, so a single hiccup looks like an outage lasting hours, and nothing says when it ended.

The log should report a run that has been going too long, once per run, show how many runs have failed in a row, and note when runs complete again. Return values and posting behaviour must stay the same.

RunOnceAsync tries the gate with WaitAsync(0) and returns null at once if another run holds it. That is right for a brief overlap, but it also hides the worst case. If PostDueAsync never completes, the finally block is never reached, the gate is never released, and every later tick takes the same silent return. Posting is then dead until the program restarts, and no exception exists for the catch block to log.

The catch block has a milder gap. It writes one fixed sentence plus the exception, whatever happened before. Someone reading the log has to count entries and compare times to tell a passing fault from a lasting one. When a run finally gets through, nothing marks the end of the trouble, so silence could mean recovery or could mean the stuck case above.

The turned-away call is the only code still running while a run hangs, so the check belongs there. The run that takes the gate records its start in _runStartedAt, and a refused call compares that with the current Environment.TickCount64. I prefer the tick count to DateTime.Now because a clock correction or a daylight-saving change would distort the difference. Cancelling a long run after a timeout would go further, but it would change how posting behaves and could interrupt a write halfway, so I stay with reporting.

The threshold is one timer period, which is the point where a run has outlived its own slot. The timer already uses five minutes, so I give that value a name, Period, and let both places read it; otherwise a later change to the interval could leave the check behind. A short overlap, such as the expenses screen calling RunOnceAsync while a tick is working, stays silent because its elapsed time is well below the threshold.

Take a run that starts on the first tick, 20 seconds in, and hangs. Today the ticks at about 5:20, 10:20 and 15:20 all return null and log nothing. With the check, the tick at 5:20 sees roughly five minutes elapsed. Timer jitter may put it a hair under the limit, in which case the tick at 10:20 reports instead. The tick after the report stays quiet, because _reportedStuckRun already holds that run's start value. Now take three runs that throw, followed by one that completes: today that gives three entries with the same sentence and then nothing, whereas the new entries carry the numbers 1, 2 and 3, and the fourth run adds a line saying that runs complete again after 3 failures.

Shared state needs some care. _failedRuns is touched only between taking and releasing the gate, so a plain int is enough. _runStartedAt is read by calls that do not hold the gate, hence Volatile on both sides. It goes back to 0 before Gate.Release, because clearing it afterwards could wipe the start of a run that had just begun. A refused call that reads 0, in the tiny window around start or end, simply returns. Interlocked.Exchange on _reportedStuckRun ensures that two refused calls arriving together produce one entry, and since it stores the run's own start value, nothing has to be reset for the next run.

The recovery line means that a run completed, not that every expense was posted; entries in result.Errors are a separate matter, and a run that returns them did not throw. I write it with AppLog.Warn as well, the call this code already uses, so it lands beside the failures it closes. The failure text keeps its present opening words and gains the count in brackets, so a search for the old sentence still finds it.

Tests should use a service whose PostDueAsync can be held open or made to throw. They should pin that a refused call still returns null, that a short overlap logs nothing, that the failure number grows and starts again at 1 after a completed run, and that recovery is logged only after a failure. The five-minute threshold is awkward to test without waiting, so the once-per-run rule probably needs a check by hand or a start value set through reflection.

@@ -26,13 +26,24 @@
 
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    private static readonly TimeSpan Period = TimeSpan.FromMinutes(5);
+
+    // Environment.TickCount64 at the start of the run that holds the gate, 0 when none does.
+    private static long _runStartedAt;
+
+    // Start value of the last run reported as stuck, so that each run is reported once.
+    private static long _reportedStuckRun;
+
+    // Runs in a row that threw. Read and written only while the gate is held.
+    private static int _failedRuns;
+
     /// <summary>يكرّر كل 5 دقائق، وأوّل مرة بعد 20 ثانية من البدء.</summary>
     public static void Start()
     {
         // A second call keeps the existing timer, so ticks are never doubled.
         if (_timer != null) return;
         _timer = new System.Threading.Timer(_ => _ = RunOnceAsync(),
-            null, TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(5));
+            null, TimeSpan.FromSeconds(20), Period);
     }
 
     /// <summary>آمن للاستدعاء المتكرّر: إن كان تسجيل آخر جارياً يُرجع null
@@ -43,13 +54,24 @@
         // WaitAsync(0) returns false at once when another run holds the gate, and this call then
         // returns null. The finally block is reached only after the gate was taken, so it releases
         // only what this call acquired.
-        if (!await Gate.WaitAsync(0)) return null;
+        if (!await Gate.WaitAsync(0))
+        {
+            WarnIfRunIsStuck();
+            return null;
+        }
+        Volatile.Write(ref _runStartedAt, Environment.TickCount64);
         try
         {
             using var scope = App.ServiceProvider.CreateScope();
             var result = await scope.ServiceProvider
                 .GetRequiredService<IRecurringExpenseService>()
                 .PostDueAsync(DateTime.Now);
+            if (_failedRuns > 0)
+            {
+                AppLog.Warn("Expenses",
+                    $"اكتمل تسجيل المصروفات الثابتة من جديد بعد إخفاقات متتالية: {_failedRuns}", null);
+                _failedRuns = 0;
+            }
             // A run that posted nothing and failed nothing leaves the earlier LastResult in place,
             // so an idle tick does not hide an earlier failure.
             if (result.Posted.Count > 0 || result.Errors.Count > 0) LastResult = result;
@@ -60,9 +82,28 @@
         catch (Exception ex)
         {
             // لا يُسكت الفشل هنا — لا حوار على خيط الخلفية، فيُسجَّل في التشخيصات.
-            AppLog.Warn("Expenses", "تعذّر تسجيل المصروفات الثابتة", ex);
+            _failedRuns++;
+            AppLog.Warn("Expenses",
+                $"تعذّر تسجيل المصروفات الثابتة (إخفاقات متتالية: {_failedRuns})", ex);
             return null;
         }
-        finally { Gate.Release(); }
+        finally
+        {
+            // Cleared before the release, so the start of a following run is never wiped.
+            Volatile.Write(ref _runStartedAt, 0);
+            Gate.Release();
+        }
+    }
+
+    /// <summary>يُنبّه مرة واحدة لكل تسجيل جارٍ تجاوز دورة كاملة ولم ينتهِ.</summary>
+    private static void WarnIfRunIsStuck()
+    {
+        var startedAt = Volatile.Read(ref _runStartedAt);
+        if (startedAt == 0) return;
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        if (elapsed < Period) return;
+        if (Interlocked.Exchange(ref _reportedStuckRun, startedAt) == startedAt) return;
+        AppLog.Warn("Expenses",
+            $"تسجيل المصروفات الثابتة لم ينتهِ بعد ويمنع ما يليه، بالدقائق: {(int)elapsed.TotalMinutes}", null);
     }
 }
